The tests check the extended connection-string lookup and the extended provider lookup separately, but they never check that the two agree. For Kactus, the extended provider is asserted to be OleDb, yet the Conexion JSON that the extended connection-string call returns for Kactus is never looked at. On failure, only the error code of the extended provider call is checked, never its Status.

Tests should fix, product by product, that both extended calls name the same engine when they succeed, and that both fail with the same code and a false Status when they fail.

Today the extended lookups are covered in two different tests that never meet. ObtenerCadenaConexionExtendidaDaLaCadenaYElJson compares the whole Conexion JSON for Seven character for character, and its "motor" field is "Oracle.ManagedDataAccess.Client". ProveedoresPorProducto separately asserts that ObtenerProviderExtendido gives the same value for Seven. These two facts agree, but only because both expectations happen to be written down for the same product. Nothing states that they should agree.

Kactus shows the gap. ProveedoresPorProducto asserts that ObtenerProviderExtendido returns "System.Data.OleDb" for Kactus, and its comment stresses that this differs from the Oracle client that the default call gives. But ObtenerCadenaConexionExtendida is never called for Kactus. So nothing checks whether the JSON handed to callers names OleDb, names the Oracle client, or fails altogether. A caller that reads the motor out of Conexion and another that asks ObtenerProviderExtendido could end up with two different engines for the same product, and the suite would stay green.

The failure side has a smaller hole of the same kind. For "Otro", the extended connection-string call is checked for both Status false and code 34, but the extended provider call for "Otro" is checked only for code 34. For Hosvital, both extended calls are checked only for code 36, and no Status is asserted. A comment in ObtenerCadenaConexionSinAliasOSinArchivo says the extended variant turns Status false, and that rule should hold for the provider call too.

I pin this down as a pair of theories rather than as more lines in the existing facts. The property is the same for every product, with only the product name and the expected engine or code changing. Those two values are exactly what InlineData expresses, and xUnit is already imported, so [Theory] is available without a new using. Adding the checks to ProveedoresPorProducto would make an already long fact longer and mix plain, default and extended behaviour even more. Separate theories also name the property being tested.

The success theory takes the product and the expected engine. For each product it calls ObtenerCadenaConexionExtendida with a fresh ResponseMessage and Peticion, and asserts a true Status and that Conexion contains the motor field with that engine. It then calls ObtenerProviderExtendido with another fresh response, asserts a true Status, and asserts the same engine. I use Assert.Contains on the exact "\"motor\":\"…\"" fragment instead of comparing the whole JSON. The full Kactus JSON would commit the test to server, user and password values that I have no grounds for, while the motor field is the only part this property is about. The rows are Seven with the Oracle client and Kactus with OleDb, both engines already asserted elsewhere for ObtenerProviderExtendido.

Take Kactus under the present code. ObtenerProviderExtendido gives "System.Data.OleDb", and the extended connection-string result is unchecked. Under the new theory, the same input must also produce a successful extended connection whose Conexion carries "\"motor\":\"System.Data.OleDb\"". If the connection entry pointed at the Oracle client instead, the theory would fail while every existing test still passed.

The failure theory takes the product and the expected code. For each product it asserts a false Status and that code on both ObtenerCadenaConexionExtendida and ObtenerProviderExtendido. The rows are Hosvital with 36 and "Otro" with 34, and both codes already appear in the file for these products and calls. For "Otro", the provider call is currently known to report 34, and the theory adds that its Status is false as well. For Hosvital it adds the false Status to both calls.

Edge cases: I keep Peticion with its fixed user "nadie", so the Kactus row does not go through a per-user alias. The documentation of Peticion says that "nadie" does not hit such an alias, which is the same condition under which the OleDb expectation was already asserted. I leave lower-case product names out of these rows. The file only states that the plain call resolves "seven", and making the extended calls case-insensitive would be a new claim. Each call gets its own new ResponseMessage, as elsewhere in the file, so no incoming Status or Error can leak between the two calls being compared.

Nothing in the existing facts changes. The exact Seven JSON, the Hosvital 36 and the Kactus OleDb provider assertions all stay. Two comments need small adjustments. The file header should say that the extended connection string and the extended provider are checked against each other. The comment before the Kactus OleDb assertion should say that the new theory also checks this against the extended connection's motor. Otherwise a reader might think OleDb is only a provider-side expectation.

What the tests end up fixing is this: the engine a caller gets from the extended provider lookup is the engine named in the extended connection's JSON, and a product that cannot be resolved is rejected with the same code and a false Status by both extended calls.

@@ -3,8 +3,10 @@
  * for each product. Every call gets a fresh ResponseMessage and a RequestMessage built by
  * Peticion. The expectations link product names to XML files under Datos and fix the error codes
  * for a product whose file lacks the alias and for a product with no file. They also fix which
- * fields the plain, extended and default variants fill, or keep from the incoming response. No
- * test shares state with another.
+ * fields the plain, extended and default variants fill, or keep from the incoming response.
+ * The extended connection string and the extended provider are also checked against each
+ * other: on success the motor in Conexion is the provider returned, and on failure both report
+ * the same code with Status false. No test shares state with another.
  */
 using Ophelia.Server.Domain.Model;
 using Xunit;
@@ -106,6 +108,23 @@
             Assert.Equal(36, FuncionesEstaticas.ObtenerCadenaConexionExtendida(new ResponseMessage(), Peticion("Hosvital")).Error.CodigoError);
         }
 
+        [Theory]
+        [InlineData("Seven", "Oracle.ManagedDataAccess.Client")]
+        [InlineData("Kactus", "System.Data.OleDb")]
+        public void ExtendidaYProveedorExtendidoUsanElMismoMotor(string pProducto, string pMotor)
+        {
+            // The motor written into Conexion must be the same provider that
+            // ObtenerProviderExtendido returns for the product, so a caller reading one never
+            // builds the connection with the other.
+            ResponseMessage respuesta = FuncionesEstaticas.ObtenerCadenaConexionExtendida(new ResponseMessage(), Peticion(pProducto));
+            Assert.True(respuesta.Status);
+            Assert.Contains("\"motor\":\"" + pMotor + "\"", respuesta.Conexion);
+
+            ResponseMessage proveedor = FuncionesEstaticas.ObtenerProviderExtendido(new ResponseMessage(), Peticion(pProducto));
+            Assert.True(proveedor.Status);
+            Assert.Equal(pMotor, proveedor.Provider);
+        }
+
         [Fact]
         public void ProveedoresPorProducto()
         {
@@ -125,9 +144,26 @@
             Assert.Equal("Oracle.ManagedDataAccess.Client", FuncionesEstaticas.ObtenerProviderPorDefecto(new ResponseMessage(), Peticion("Kactus")).Provider);
             Assert.Equal("ORA", FuncionesEstaticas.ObtenerNombreMotorKactus());
             // The extended Kactus provider is OleDb, not the Oracle client that the default call
-            // gives.
+            // gives; ExtendidaYProveedorExtendidoUsanElMismoMotor checks that the extended
+            // connection names the same motor.
             Assert.Equal("System.Data.OleDb", FuncionesEstaticas.ObtenerProviderExtendido(new ResponseMessage(), Peticion("Kactus")).Provider);
             Assert.Equal(34, FuncionesEstaticas.ObtenerProviderExtendido(new ResponseMessage(), Peticion("Otro")).Error.CodigoError);
+        }
+
+        [Theory]
+        [InlineData("Hosvital", 36)]
+        [InlineData("Otro", 34)]
+        public void ExtendidaYProveedorExtendidoFallanConElMismoCodigo(string pProducto, int pCodigo)
+        {
+            // A product missing the extended alias (36) or the connection file (34) is rejected
+            // the same way by both extended calls: Status false and the same error code.
+            ResponseMessage respuesta = FuncionesEstaticas.ObtenerCadenaConexionExtendida(new ResponseMessage(), Peticion(pProducto));
+            Assert.False(respuesta.Status);
+            Assert.Equal(pCodigo, respuesta.Error.CodigoError);
+
+            ResponseMessage proveedor = FuncionesEstaticas.ObtenerProviderExtendido(new ResponseMessage(), Peticion(pProducto));
+            Assert.False(proveedor.Status);
+            Assert.Equal(pCodigo, proveedor.Error.CodigoError);
         }
 
         [Fact]
